The tests share the engine's static state, but nothing puts it back between tests. Once the Escape test has run, the quit flag stays set. Any later check that quit was not requested then proves nothing, and such a check would fail outright. The cursor is also never shown before Start, so "Start hides the cursor" is only true if no earlier test left it hidden. Each test should begin from a known state. It should also be easy to play a stretch of frames that ends with Escape held. Escape late in the demo and a full run without Escape both need covering.

The header comment already admits the problem: Time, Input, Cursor and Application are static fields that every test shares, and the only measure taken is running the tests one at a time. That stops tests racing each other, but it does not stop one test leaving state behind for the next. EscapeAsksToQuitAndShowsTheCursor holds Escape for one frame and then asserts that Application.quitRequested and Cursor.visible are both true. Nothing clears either value afterwards.

Two checks in the file depend on that state. In EscapeAsksToQuitAndShowsTheCursor, Assert.False(Application.quitRequested) after the first plain frame passes only because no other test sets the flag today. Any new test that pressed Escape would make it depend on run order. In TimelinePlaysTheCuesInOrder, Assert.False(Cursor.visible) right after Start is meant to show that Start hides the cursor. If the cursor was already hidden when the test began, the assertion passes whether or not Start does anything. So both checks are weaker than they look.

xUnit builds a fresh instance of the test class for every test, so a public constructor runs before each one. That is the natural place to reset the shared state. I clear Application.quitRequested and set Cursor.visible to true there. The quit flag is probably a plain static field on the engine stub, since the test comment says Quit only sets the flag the host loop reads. Cursor.visible is assignable as in the engine. After this, a hidden cursor after Start is Start's own doing, and a set quit flag is the current test's doing.

I considered adding a Dispose method to reset state after each test instead of before. Resetting before is simpler and covers the first test too, which after-the-fact cleanup would not. I also considered resetting inside Started. That would hide the reset in a helper whose job is building the demo, and any test that did not call Started would miss it.

The second gap is that holding Escape needs a hand-written demo.Frame call, and Play always passes false. I give Play an optional escapeOnLastFrame argument that defaults to false. When it is set, the loop passes escapeOnLastFrame && i == frames - 1, so Escape is held on the final frame only. Existing calls compile and behave exactly as before. The doc comment's wording about no key being held needs correcting, because that is now only true by default. The 1 + 12 frames of 0.25 s giving 3.25 s example still holds.

With the option in place I add two cases. In the first, Escape comes late: 111 frames of 0.25 s reach 27.75 s, the quit flag must still be clear, and then one more frame with Escape held, at 28 s, must set it and show the cursor. That shows Escape is honoured mid-timeline and not only on the second frame. In the second, 672 frames of 0.25 s play 168 s with no key held, and afterwards the quit flag must be clear and the cursor hidden. The hidden cursor matches what the timeline test already sees: Cues() reports "cursor hidden" at every sampled time up to 168 s. The run stops exactly at 168 s rather than later, because the demo may well end and quit by itself after its last cue.

Here is a concrete example of the difference. Suppose xUnit runs the Escape test first and then a test asserting no quit after 168 s. Today the second test would fail because the flag is still true from the first. With the constructor, the flag starts at false and the assertion reflects only that test's frames. Likewise, if the Escape test runs first and TimelinePlaysTheCuesInOrder runs second, the cursor is now visible when the timeline test begins. Assert.False(Cursor.visible) after Start therefore really requires Start to hide it.

The header comment gets one more sentence saying each test starts with the quit flag cleared and the cursor shown. No existing assertion is removed or loosened, and the cue strings, tolerances and frame counts stay as they are.

@@ -2,7 +2,8 @@
  * Builds a Demo and plays fixed-length frames as the host loop does, with Start called first, then
  * checks the cues at set times, that Escape asks to quit and shows the cursor, and how the cubes
  * move and scale. Time, Input, Cursor and Application are static fields that every test shares, so
- * the tests run one at a time.
+ * the tests run one at a time. Each test starts with the quit flag cleared and the cursor shown, so
+ * that what one test leaves behind cannot decide another.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class DemoTests
 {
+    /// <summary>
+    /// xUnit builds the class anew for each test, so this runs before every one: Escape in one test
+    /// must not leave the quit flag set for the next, and showing the cursor first means a hidden
+    /// cursor afterwards is Start's doing.
+    /// </summary>
+    public DemoTests()
+    {
+        Application.quitRequested = false;
+        Cursor.visible = true;
+    }
+
     static Demo Started()
     {
         var demo = new Demo(0);
@@ -21,13 +33,14 @@
     }
 
     /// <summary>
-    /// Every frame lasts deltaTime with no key held, so time advances by frames × deltaTime: the
-    /// first 1 + 12 frames of 0.25 s give 3.25 s.
+    /// Every frame lasts deltaTime, so time advances by frames × deltaTime: the first 1 + 12 frames
+    /// of 0.25 s give 3.25 s. No key is held unless escapeOnLastFrame is set, and then Escape is
+    /// held on the final frame only.
     /// </summary>
-    static void Play(Demo demo, int frames, float deltaTime)
+    static void Play(Demo demo, int frames, float deltaTime, bool escapeOnLastFrame = false)
     {
         for (var i = 0; i < frames; i++)
-            demo.Frame(deltaTime, false);
+            demo.Frame(deltaTime, escapeOnLastFrame && i == frames - 1);
     }
 
     static float Distance(Vector3 a, Vector3 b) =>
@@ -68,6 +81,26 @@
     }
 
     [Fact]
+    public void EscapeLateInTheTimelineStillAsksToQuit()
+    {
+        var demo = Started();
+        Play(demo, 111, 0.25f); // 27.75 s
+        Assert.False(Application.quitRequested);
+        Play(demo, 1, 0.25f, escapeOnLastFrame: true); // 28 s
+        Assert.True(Application.quitRequested);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void PlayingWithoutEscapeNeverAsksToQuit()
+    {
+        var demo = Started();
+        Play(demo, 672, 0.25f); // 168 s, the last cue the timeline test checks
+        Assert.False(Application.quitRequested);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
     public void Cube2OrbitsTheTargetsStartingPointInDegrees()
     {
         var demo = Started();
